When a building is selected on an island the player only scouts (or, on an island they hold, any building but an obstacle), the tooltip shows the building's info lines instead of its actions. Those lines are not laid out at all: the action items are lifted to a fixed height above the building and spaced apart, but every info line is left wherever the label helper puts it. A building with several lines most likely shows them on top of each other, low down in the building. Each info line should get its own row above the building, in the order given.

The tooltip has two ways of filling itself. In the normal case `Show` builds one `TooltipItem` per entry of `Target.TooltipData`. It gives each one a local position: x is `(i - (data.Length - 1) * 0.5f) * ITEM_SPACING`, which centres the row, and y is `HEIGHT`, which lifts the row above the building. In the scout case the method loops over `Target.ScoutSceneTooltipInfo`, calls `Dialogs.Upgrade.InfoWindowUtils.AddLabel(gameObject, "Info", line)` once per line, and returns. Nothing in that branch positions anything. Every line is added under the same name and on the same object, with no index or offset passed in.

Since `Show` begins with `Hide()`, and `Hide` clears the tooltip by destroying its children, the labels are probably children of the controller's transform. The helper is shared with the upgrade info windows, so it probably has no idea that this caller needs a stack above a building. The likely outcome is that all labels of one building land at the same local position, probably the origin, which is inside the building model. They overlap into unreadable text. The items get exactly the placement the labels lack, so the defect is in this branch.

I want each info line on its own row, the first line on top. The lowest line should sit at `HEIGHT`, the same height the action row uses, so that switching between the two kinds of tooltip does not move where the eye has to look. The rows are spaced by a new small constant next to `ITEM_SPACING` and `HEIGHT`. A line's y is then `HEIGHT + (lines - 1 - i) * LINE_SPACING`, and x stays 0 because each line is presumably centred on its own.

The difficulty is that I do not control what `AddLabel` creates, and `ScoutSceneTooltipInfo` is only known to be enumerable as strings, so I cannot rely on a `Length`. I would rather not have to check whether the helper returns anything. So before each call I record the current `childCount` of `CachedTransform`. Unity appends a newly parented object at the end of the sibling list, so the children added by line i are exactly those from its recorded index up to the next line's index, or up to the final `childCount` for the last line.

A small method then takes that list of start indices and sets the `localPosition` of every child in each line's range to that line's row. If the helper happens to build a label out of several children, they all move together. If it adds nothing for a line, that line's range is empty and nothing moves.

This bookkeeping does not depend on `Hide` using `DestroyImmediate`. When `Show` reaches the scout branch, the controller has no children left, so the first line starts at index 0 and no stale child from the previous showing sneaks into a range. If `Hide` ever switches to deferred `Destroy`, the old children would still be counted at this point, but they would sit before the first recorded index and stay out of every line's range. I keep `Hide` as it is.

There were other options. I could offset the labels by adding to whatever position the helper gave them. But if the helper already places labels somewhere sensible, adding `HEIGHT` would throw them off. Setting the position outright matches how the items are handled. I could also wrap the labels into `TooltipItem`-like objects, but they carry no action and must not sit on the Tooltips layer where taps would find them. Leaving them as plain children keeps `Hide`, `SetScale` and `Uninit` working without change. `SetScale` scales the controller's transform, so the label rows scale and keep their spacing together with the items.

To make this concrete, take three info lines, `HEIGHT` of 3 and a line spacing of 0.5. Today all three labels probably share one position and overlap. With the new layout the first label is at (0, 4, 0), the second at (0, 3.5, 0) and the third at (0, 3, 0). For a single line, `lines - 1 - i` is 0, so the line sits at (0, 3, 0), level with where a row of action items would be. With no info lines the list of starts stays empty, nothing is added, and the method does nothing.

The `using` list gains `System.Collections.Generic` for the `List<int>`. The class summary describes only the row of items, so I extend it to mention the stacked info lines. I also document the new method's contract, including what the start indices mean. `Show`, `Hide`, `SetScale`, `Uninit`, `pickUpInfoShown` and `TooltipItem` keep their signatures and behaviour. The building behaviour and the tooltips manager call them exactly as before, and the tap path through `TooltipItem.Click` is untouched because labels never become items.

A test should select a building in the scout scene whose `ScoutSceneTooltipInfo` has several lines. It should then assert that the controller's children sit at distinct local y values, descending in line order, with the last at `HEIGHT`. A second case should call `Show` twice in a row and check that the positions are the same both times, which pins down that a repeated showing lays the lines out the same way. A third case should check that a building with a normal `TooltipData` still gets its centred row at `HEIGHT`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Behaviours;
 using UnityEngine;
 
@@ -6,12 +7,14 @@
 {
 	/// <summary>
 	/// The tooltip of a building. Shown when the building is selected: one item per entry of its
-	/// TooltipData, in a row above it, each on the Tooltips layer where taps find it.
+	/// TooltipData, in a row above it, each on the Tooltips layer where taps find it. When the
+	/// tooltip tells what the building is instead, its info lines are stacked above it, one per row.
 	/// </summary>
 	public class TooltipsController : CachedBehaviour
 	{
 		const float ITEM_SPACING = 1.2f;
 		const float HEIGHT = 3f;
+		const float LINE_SPACING = 0.5f;
 
 		public bool pickUpInfoShown;
 
@@ -33,8 +36,13 @@
 			var scout = Locator.ScenesSwitcher.GetScene<ScoutSceneManager>();
 			if (scout != null && (scout.LookMode == ScoutSceneManager.Mode.Look || !(Target is ObstaclesBuildingBehaviour)))
 			{
+				var lineStarts = new List<int>();
 				foreach (string line in Target.ScoutSceneTooltipInfo)
+				{
+					lineStarts.Add(CachedTransform.childCount);
 					Dialogs.Upgrade.InfoWindowUtils.AddLabel(gameObject, "Info", line);
+				}
+				LayoutInfoLines(lineStarts);
 				return;
 			}
 			TooltipItemData[] data = Target.TooltipData;
@@ -43,6 +51,23 @@
 				var item = Utils.Unity.GameObjectUtils.CreateGameObjectWithComponent<TooltipItem>(data[i].Type.ToString(), CachedTransform);
 				item.Init(Target, data[i]);
 				item.transform.localPosition = new Vector3((i - (data.Length - 1) * 0.5f) * ITEM_SPACING, HEIGHT, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Stacks the labels of the info lines above the building, the first line on top and the last
+		/// at the height of the item row, so that no two lines cover each other. lineStarts holds, per
+		/// line, the index of the first child its label added; Hide has cleared all children before.
+		/// </summary>
+		void LayoutInfoLines(List<int> lineStarts)
+		{
+			int lines = lineStarts.Count;
+			for (int i = 0; i < lines; i++)
+			{
+				int end = i + 1 < lines ? lineStarts[i + 1] : CachedTransform.childCount;
+				var position = new Vector3(0f, HEIGHT + (lines - 1 - i) * LINE_SPACING, 0f);
+				for (int c = lineStarts[i]; c < end; c++)
+					CachedTransform.GetChild(c).localPosition = position;
 			}
 		}
 
